In the stub server, a query request is read with one set of JSON options, but its answer is written with a second set built separately. The code that evaluates the query also sits inline in the request handler, next to the commit handling. Each request should read and write with a single set of options, and query evaluation should sit on its own so the handler only dispatches. Answers must stay exactly as they are.

Today SendAsync builds `options` once per request, but a query request does not use them to read. It calls the public `ReadQuery(Stream)`, and that method calls `Options()` again. A query request therefore builds two JsonOptions, each with its own `ExpressionDeserializer` and `CommitDataDeserializer`. It reads with the second and writes the result with the first. The comment on `Options()` promises that converters are not shared between requests. It does not say that one request gets two sets, and nothing needs that split. The commit path already uses the single `options` for both directions, and the query path should match it.

My fix is a private overload `ReadQuery(Stream, JsonOptions)` that sets `LastExpression` and deserializes with the options it is given. The public `ReadQuery(Stream)` delegates to it with a fresh `Options()`. The test calls `server.ReadQuery(await content.ReadAsStreamAsync())` directly, so that signature and its behaviour of building its own options and recording `LastExpression` must stay. SendAsync then calls the overload with its own `options`. I considered passing options into the public method as an optional parameter. The private overload is better because it keeps JsonOptions out of the test-facing surface.

The else branch also mixes in query evaluation: fetching the queryable from the context and a long conditional expression with `Activator.CreateInstance` and `MakeGenericType` on one line. Its explanatory comments are split across the branch. I move this into a private `RunQuery(Expression)` that returns early with `Execute` for scalar results and otherwise copies `CreateQuery` into a `List<>` of the element type. The comments become its summary, with the same wording about A, B and C and about Where versus Count or Any. The else branch shrinks to `result = RunQuery(ReadQuery(body, options));`. The commit branch, the status handling and the serialization at the end stay as they are. The comment about the status applying only to commits is still accurate.

The answers do not change. With items A, B and C, a Where query has an `IQueryable<ITestItem>` type before and after. It yields a `List<ITestItem>` holding the matching items, which is written back as a list. A Count query is not an IQueryable, so it goes through `Execute` and returns the int 3 in both versions. `LastExpression` is still set on every query request, because the overload assigns it. A query whose body fails to deserialize still throws from the same deserializer call.

Existing round-trip tests cover this already, since every remote query passes through SendAsync and `RunQuery`. A useful extra check is that `LastExpression` matches the expression sent after a query round-trip through the HttpClient, not only after a direct `ReadQuery` call. That would catch a regression in the overload.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Reads a query as QueryController does.
     /// </summary>
-    public Expression ReadQuery(Stream body) => LastExpression = serializer.Deserialize<Expression>(body, Options());
+    public Expression ReadQuery(Stream body) => ReadQuery(body, Options());
+
+    private Expression ReadQuery(Stream body, JsonOptions options) => LastExpression = serializer.Deserialize<Expression>(body, options);
 
     /// <summary>
     /// New options are built on every call, so converter instances bound to TypeMapping and the
@@ -73,22 +75,31 @@
         }
         else
         {
-            var expression = ReadQuery(body);
-            // ServerContext ignores the type and returns every item, so queries run over A, B and
-            // C.
-            var queryable = context.Query(typeof(ITestItem));
-            // A query typed as an IQueryable, such as a Where, is run through CreateQuery and
-            // copied into a List of its element type so a list is written back. A scalar query
-            // such as Count or Any goes through Execute and its value is returned as is.
-            result = typeof(IQueryable).IsAssignableFrom(expression.Type)
-                ? Activator.CreateInstance(typeof(List<>).MakeGenericType(expression.Type.GetGenericArguments()[0]), queryable.Provider.CreateQuery(expression))
-                : queryable.Provider.Execute(expression);
+            result = RunQuery(ReadQuery(body, options));
         }
 
         var buffer = new ArrayBufferWriter<byte>();
         serializer.Serialize(result, buffer, options);
         // The status is CommitStatus only for commits; queries are answered with 200.
         return new HttpResponseMessage(status) { Content = new ByteArrayContent(buffer.WrittenSpan.ToArray()) };
+    }
+
+    /// <summary>
+    /// Runs a query over the items. ServerContext ignores the type and returns every item, so
+    /// queries run over A, B and C. A query typed as an IQueryable, such as a Where, is run through
+    /// CreateQuery and copied into a List of its element type so a list is written back. A scalar
+    /// query such as Count or Any goes through Execute and its value is returned as is.
+    /// </summary>
+    private object RunQuery(Expression expression)
+    {
+        var queryable = context.Query(typeof(ITestItem));
+        if (!typeof(IQueryable).IsAssignableFrom(expression.Type))
+        {
+            return queryable.Provider.Execute(expression);
+        }
+
+        var listType = typeof(List<>).MakeGenericType(expression.Type.GetGenericArguments()[0]);
+        return Activator.CreateInstance(listType, queryable.Provider.CreateQuery(expression));
     }
 
     /// <summary>
